Exporting the disc-spring report to Excel can leave a hidden Excel process running. If anything goes wrong after Excel has been started, Excel is never quit and the form keeps its wait cursor. That includes a damaged or locked template workbook in the program folder, a failure while formatting or writing cells, or an unexpected error around saving. Even on a normal run, the final cleanup does not reliably let Excel exit. Each failed or repeated export can add another invisible Excel instance. Excel should be closed, and the cursor restored, on every path once it has been started. Errors should still surface as they do today.

Today `BS1_B_Report_Click` shows the wait cursor and checks `IsExcelApp()`. It then creates an `Excel.Application` and sets `DisplayAlerts` to false. Next it either opens the template workbook from the startup folder or builds a new sheet. It fills the data, shows the save dialog and finally closes the workbook. All of this happens in one straight run of code with no protection around it. The cleanup at the end closes the workbook, nulls `workbook`, calls `application.Quit()`, nulls `application`, calls `GC.Collect()` once and resets the cursor. It only runs if every earlier statement returned normally.

That is the first weakness. Several calls in the middle of the handler can throw. `application.Workbooks.Open(text)` throws when the template file exists but is damaged, is locked by another program, or is not a workbook at all. Any of the dozens of formatting calls, `BS1_WriteLabel_Excel`, `BS1_WriteData_Excel` or `Close` itself can throw a COM exception if Excel misbehaves. The only catch covers `SaveAs`. In every other case the exception leaves the method before `Quit` runs. The `Excel.Application` object is still referenced, so an Excel process with no visible window stays alive. The cursor also stays at `Cursors.WaitCursor`, because the only reset after the `IsExcelApp()` check is the last line of the method.

The second weakness affects even the successful path. The comment before the cleanup says dropping the references and forcing a collection lets the runtime release its COM objects. That does not hold as written. `sheet` is never set to null. The handler creates many temporary wrappers that it never holds by name, such as `application.Workbooks`, `workbook.Sheets`, and every `sheet.Range[...]`, `sheet.Columns[...]`, `sheet.Rows[i]` and `Borders[...]`. Those wrappers only release their Excel references when their finalizers run. `GC.Collect()` alone does not wait for finalizers. In a debug build the JIT also keeps locals alive to the end of the method, so a collection inside the same method that still holds them does not free them. As a result Excel often keeps running after `Quit`, until the program itself exits.

Take a run where the startup folder holds a file of the template's name that Excel cannot open. The cursor becomes the wait cursor, `IsExcelApp()` passes, Excel starts and `File.Exists(text)` is true. Then `Open` throws. Neither `workbook` nor `sheet` is ever assigned. The exception goes to the application's unhandled-exception handling, and the running Excel instance is abandoned. The form's cursor stays busy. With my change the same run still lets the exception out. Before it leaves, `sheet` and `workbook` are seen as null and skipped, and `application.Quit()` runs. The application wrapper is released, the collection runs, and the cursor goes back to `Cursors.Default`.

Now take an ordinary run where the user cancels the save dialog. Today the workbook is closed, `Quit` is called and one collection runs, while `sheet` and all the unnamed range wrappers are still reachable or not yet finalized. With my change the fill-and-save work returns first. The handler then releases `sheet` explicitly, closes and releases `workbook`, and quits and releases `application`. It collects, waits for pending finalizers and repeats both, so the leftover range and collection wrappers are finalized too.

The code suggests an obvious fix: wrap everything from `new Excel.Application()` to the end in one try/finally. I am not doing that because it does not solve the second weakness. Every temporary wrapper would still be created in the same method that runs the collection, so they could stay reachable when it runs. It would also push the whole formatting block one level deeper for no benefit. Instead I split the work at the point where Excel is ready. The click handler keeps the cursor, the `IsExcelApp()` check, the creation of Excel and a try/finally. Everything after `DisplayAlerts` moves into a new private method, `BS1_Report_Excel`. That method opens or builds the workbook, writes labels and data, and runs the save dialog. When it returns, nothing in it is reachable any more, and that is what the collection in the handler needs.

The new method has to hand `workbook` and `sheet` back to the handler as soon as they exist, not just when it returns. Otherwise a failure halfway through formatting would leave the handler unable to close a workbook it never received. So both are `ref` parameters. The template branch and the new-sheet branch already assign `workbook` and `sheet` before touching anything else, so those assignments now write straight into the handler's locals. `BS1_WriteLabel_Excel(ref sheet)` and `BS1_WriteData_Excel(ref sheet)` keep their signatures. Passing a `ref` parameter on by `ref` is legal, so those two methods and the formatting code need no change.

The finally block releases things in dependency order. The sheet wrapper is released first. Then the workbook is closed with the same `Close(Type.Missing, Type.Missing, Type.Missing)` call as today, so an unsaved or cancelled workbook is still discarded without a prompt, since alerts are off. Then Excel is quit. I put the `Close` and `Quit` calls in their own try with a `COMException` catch. If Excel has already died or refuses to close the workbook, that failure must not skip the quit and the releases that follow. It also must not replace the exception that caused the unwinding in the first place. Each object is released with `Marshal.ReleaseComObject`. `System.Runtime.InteropServices` is already imported, so no new using is needed.

The cursor reset moves into the finally, as its last statement. The early return after a failed `IsExcelApp()` check comes before the try and keeps its own reset. The comment at the top of the handler, which says each exit path has to reset the cursor, needs rewording to say which path resets it where.

No exception is swallowed that was not swallowed before, apart from cleanup failures. A failure to open the template, format or write still reaches the caller exactly as it does now. The only difference is that Excel has been shut down and the cursor restored by then. The existing `SaveAs` catch and its message stay where they are, inside the new method, with the same text. The comment after it says the handler goes on to clean up, and that stays true, since the handler cleans up once the method returns.

Some comments become false and need mending. The cancel comment says the workbook and Excel are closed "below". After the split they are closed by the click handler after the method returns. The comment about dropping references and forcing a collection goes away with the lines it described, and the explanation moves to the finally. The file header says Excel is closed whether or not the workbook was saved. It should also say this now holds when the export fails partway.

The edge cases are mostly about which objects exist when a failure happens. If `new Excel.Application()` itself throws, all three locals are null, and the finally only collects and resets the cursor. If `DisplayAlerts` throws, only `application` is set, so Excel is quit and released. If `Open` or `Add` throws, `workbook` is still null and only Excel is quit. If formatting or writing throws, both `workbook` and `sheet` are set and everything is closed. If the user overwrites the template file itself in the save dialog, nothing changes. `SaveAs` is called as before, and the workbook under its new name is then closed in the finally.

A unit test cannot easily drive Excel, so the checks are manual or integration level. Put an unreadable file with the template's name in the startup folder and click the report button. The exception should still surface, no Excel process should remain, and the cursor should return to normal. A normal export followed by cancelling the dialog should also leave no Excel process behind. The same holds for a save to a read-only location, which shows the existing error message first. Exporting twice in a row should not pile up instances.

@@ -3,7 +3,8 @@
  * click handler opens Excel, reuses the workbook stored in the program's startup folder if it
  * exists, and otherwise formats a new sheet and has BS1_WriteLabel_Excel write the labels.
  * BS1_WriteData_Excel then fills the data cells in either case. The user picks a save location,
- * and Excel is closed whether or not the workbook was saved.
+ * and Excel is closed whether or not the workbook was saved, and also when the export fails
+ * part way through, so no hidden Excel process is left running.
  */
 using System;
 using System.Drawing;
@@ -108,8 +109,8 @@
 
         private void BS1_B_Report_Click(object sender, EventArgs e)
         {
-            // The wait cursor stays on through the whole export, and each exit path below has to
-            // reset it.
+            // The wait cursor stays on through the whole export. The early return below resets it
+            // itself; every later path, including an exception, resets it in the finally block.
             Cursor = Cursors.WaitCursor;
             // If this check fails, the handler just restores the cursor and does nothing else.
             if (!IsExcelApp())
@@ -117,17 +118,78 @@
                 Cursor = Cursors.Default;
                 return;
             }
-            // A missing Excel installation would fail here. That is why the check above has to
-            // pass first.
-            Excel.Application application = new Excel.Application();
-            // Stops Excel from showing its own prompts, such as the confirmation when SaveAs would
-            // overwrite an existing file.
-            application.DisplayAlerts = false;
+            Excel.Application application = null;
+            Excel.Workbook workbook = null;
+            Excel.Worksheet sheet = null;
+            try
+            {
+                // A missing Excel installation would fail here. That is why the check above has to
+                // pass first.
+                application = new Excel.Application();
+                // Stops Excel from showing its own prompts, such as the confirmation when SaveAs would
+                // overwrite an existing file.
+                application.DisplayAlerts = false;
+                // All work that touches the workbook runs in a separate method, so the temporary COM
+                // objects it creates (Workbooks, Sheets, Range and so on) are no longer referenced
+                // once it returns and can be released by the collection below.
+                BS1_Report_Excel(application, ref workbook, ref sheet);
+            }
+            finally
+            {
+                // Runs on every path once Excel has been started, including an exception from
+                // opening the template, formatting, writing or saving. Without it the invisible
+                // Excel process would keep running and the wait cursor would stay on.
+                if (sheet != null)
+                {
+                    Marshal.ReleaseComObject(sheet);
+                    sheet = null;
+                }
+                if (workbook != null)
+                {
+                    try
+                    {
+                        ((Excel._Workbook)workbook).Close(Type.Missing, Type.Missing, Type.Missing);
+                    }
+                    catch (COMException)
+                    {
+                        // A failure to close must not stop Excel from being quit below.
+                    }
+                    Marshal.ReleaseComObject(workbook);
+                    workbook = null;
+                }
+                if (application != null)
+                {
+                    try
+                    {
+                        application.Quit();
+                    }
+                    catch (COMException)
+                    {
+                        // Excel may already be gone; its wrapper is still released below.
+                    }
+                    Marshal.ReleaseComObject(application);
+                    application = null;
+                }
+                // The remaining wrappers only drop their Excel references when their finalizers
+                // run, so the collection waits for them and is repeated once.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Opens the template or builds a new sheet, fills it and lets the user save it. The
+        /// workbook and sheet are handed back through the ref parameters as soon as they exist,
+        /// so BS1_B_Report_Click can close and release them even if a later step throws.
+        /// </summary>
+        private void BS1_Report_Excel(Excel.Application application, ref Excel.Workbook workbook, ref Excel.Worksheet sheet)
+        {
             // An existing workbook at this path acts as a template: its first sheet keeps its own
             // layout and labels, and only the data cells are overwritten.
             string text = System.Windows.Forms.Application.StartupPath + "/单片碟簧计算.xlsx";
-            Excel.Workbook workbook;
-            Excel.Worksheet sheet;
             if (File.Exists(text))
             {
                 workbook = application.Workbooks.Open(text);
@@ -199,7 +261,7 @@
             saveFileDialog.FileName = "单片碟簧计算.xlsx";
             saveFileDialog.Filter = "Excel 工作薄(*.xlsx)|*.xlsx";
             // If the user cancels, nothing is saved, but the workbook and Excel are still closed
-            // below.
+            // by BS1_B_Report_Click once this method returns.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -213,14 +275,8 @@
                     MessageBox.Show("文件保存失败，该文件已被占用或无权限。", "错误");
                 }
             }
-            ((Excel._Workbook)workbook).Close(Type.Missing, Type.Missing, Type.Missing);
-            // Dropping the references and forcing a collection lets the runtime release its COM
-            // objects, so the Excel process started above can exit.
-            workbook = null;
-            application.Quit();
-            application = null;
-            GC.Collect();
-            Cursor = Cursors.Default;
+            // Closing the workbook, quitting Excel and restoring the cursor are left to the
+            // finally block in BS1_B_Report_Click, whether or not the workbook was saved.
         }
     }
 }
